Opening the General page of the skin editor fails outright when the skin's stored default tab names a feature that this skin type does not list. For example, a CustomFullPage skin whose stored default is "Search" or "Favorites" makes the page throw "Invalid default tab" during initialisation. The same happens when that property is set to such a value while the page is open. Instead, the page should open normally with no tab marked as default. The stored value should be left untouched, so a bad or outdated value in a skin file no longer blocks editing that skin.

When the page initialises, OnDialogInit builds the feature list from SkinType. Search is added only for Tri_Pane, Widget, CustomWindow, Custom, HTMLXSLT, HTMLHelp and PDF. Favorites is added only for Tri_Pane, Custom, CustomWindow, HTMLXSLT, HTMLHelp and PDF. Community is added for everything except Widget. After the base init, every non-preview, non-Widget skin reads "attribute_DefaultTab" from the property bag and passes it straight to SetDefault. SetDefault looks the key up with FindItem and throws "Invalid default tab: " plus the key when nothing matches. OnSetPath passes the value it reads for that path into SetDefault in the same way.

The stored value comes from the skin file, and nothing ties it to the list built for the current skin type. A CustomFullPage skin carrying "Search" or "Favorites" is one example, since neither tab is listed for that type. A skin that was made under another type and later switched would be another. In those cases the whole page fails to initialise over a purely cosmetic label. In OnSetPath the throw also happens before base.OnSetPath(path, val) runs, so the base class never sees the path. That breaks the promise in the comment right above it.

I want a single check that both loading paths use: a small private method, ResolveStoredDefault. It returns the key unchanged when FindItem finds it in sync_attribute_Tabs, and null when the key is empty or not listed. OnDialogInit and OnSetPath run their property-bag value through it before calling SetDefault. SetDefault already treats null as "mark nothing", so an unlisted value ends up exactly like an unset one.

I keep the throw inside SetDefault rather than swallowing the miss there. The Make Default path in OnControlClicked takes its key from the selected DialogItem's Value, so that key is always in the list. If it ever missed, that would be a real inconsistency worth surfacing. Putting the tolerance in the two places that read stored data keeps the distinction between stale input and a programming error. The comment in SetDefault that describes the throw needs updating, so that it says loading paths filter their values first. The file header also gets a sentence about the new behaviour.

I also considered having the helper write null back to "attribute_DefaultTab" with RunOperation so the skin gets cleaned up. I reject that. Opening a page must not silently modify or dirty the skin, and the value might become valid again if the skin type changes back. The stored value therefore stays as it is, and only the display ignores it.

Take a CustomFullPage skin with "Search" stored. Today, OnDialogInit calls SetDefault("Search"), FindItem returns null, and the page throws "Invalid default tab: Search". With the new lines, ResolveStoredDefault returns null, SetDefault resets the labels, and no item carries "(default)". For a Tri_Pane skin with "Favorites" stored, Favorites is in the list, so the helper returns "Favorites". The item reads "Favorites (default)" exactly as before. An empty or null stored value already produced no marking and still does.

Widget skins are unaffected in OnDialogInit because they never reach this code. In OnSetPath a Widget skin with an unlisted value such as "Favorites" used to throw. Now it clears the marking and still hands the path to the base class. That is the one difference a caller could notice beyond the page no longer failing. The public surface stays unchanged: the constructors, RefreshImagesLabel and Project are untouched, so the editor's use of AppearanceDialogPage(SkinFile.SkinType) and FindPageOfType keeps working.

A test should open the Basic page for a CustomFullPage skin whose default tab is "Search". It should assert that the page shows without an exception, that no item label ends in "(default)", and that the stored attribute still reads "Search". A second case should confirm that a listed value such as "TOC" on a Tri_Pane skin is still labelled as the default. A third should set the default-tab path to an unlisted value on an open page and check that nothing throws.

@@ -4,8 +4,10 @@
  * save. Project, skin file and styles document are looked up from the caller editor on every
  * access, so that editor must be a CatapultSkinEditor. OnDialogInit fills the tab list according
  * to SkinType, runs the base init, and then marks the stored default tab. The Make Default button
- * and OnSetPath both go through SetDefault to relabel the default item, and OnDialogVisible
- * recounts unused images each time the page is shown.
+ * and OnSetPath both go through SetDefault to relabel the default item. A stored default tab that
+ * the skin type does not list leaves every item unmarked instead of failing the page, and the
+ * stored value itself is left unchanged. OnDialogVisible recounts unused images each time the
+ * page is shown.
  */
 using TELTATRO.AppKit;
 using TELTATRO.CatapultProjectKit;
@@ -163,7 +165,9 @@
 			{
 				if (SkinType != SkinType.Widget)
 				{
-					string def = GetStringFromPropertyBag("attribute_DefaultTab", null);
+					// The stored value is checked against the list built above, because the skin
+					// file may name a tab that this skin type does not offer.
+					string def = ResolveStoredDefault(GetStringFromPropertyBag("attribute_DefaultTab", null));
 					SetDefault(def);
 				}
 			}
@@ -184,13 +188,28 @@
 			if (!String.IsNullOrEmpty(def))
 			{
 				DialogItem item = FindItem(sync_attribute_Tabs, def);
-				// A stored key that is not among the listed tabs throws. For example, "Favorites"
-				// throws on a Widget skin, whose list has no Favorites entry.
+				// A key that is not among the listed tabs throws. For example, "Favorites" would
+				// throw on a Widget skin, whose list has no Favorites entry. Values read from the
+				// property bag pass through ResolveStoredDefault first, so only a key the list
+				// should contain reaches this point.
 				if (item == null)
 					throw (new Exception(S.Get(212, "Invalid default tab: ") + def));
 				item.Label = String.Format(S.Get(88, "{0} (default)"), item.OriginalLabel);
 			}
 			sync_attribute_Tabs.Invalidate();
+		}
+
+		private string ResolveStoredDefault(string def)
+		{
+			// A default tab read from the skin may name a tab that this skin type does not list,
+			// for example "Search" or "Favorites" on a CustomFullPage skin. Such a value is treated
+			// like an empty one, so the page still opens with no item marked. The stored value is
+			// not rewritten here.
+			if (String.IsNullOrEmpty(def))
+				return null;
+			if (FindItem(sync_attribute_Tabs, def) == null)
+				return null;
+			return def;
 		}
 
 
@@ -223,7 +242,9 @@
 			DialogPropertyPath tabPath = new DialogPropertyPath("attribute_DefaultTab");
 			if (path.Equals(tabPath))
 			{
-				string def = GetStringFromPropertyBag(tabPath, null);
+				// A value that is not listed clears the marking instead of throwing, so the path
+				// still reaches the base class below.
+				string def = ResolveStoredDefault(GetStringFromPropertyBag(tabPath, null));
 				SetDefault(def);
 			}
 			base.OnSetPath(path, val);
